In the cross-war fight view, the large fighter panel shows who is fighting this round, but nothing in the team's row of slots says which one that is. Viewers have to match portraits by eye. Make the slot fighting the current round stand out by being slightly larger, following the round as it moves on, with every other slot at its normal size.

The loop in SetData already works out which slot is active: either i equals CrossWarM.GetFightingRound(), or the round is 5 and i is the last index. That answer is only used to hand the player data to the CrossWarFighter. The CrossWarPlayer in the same slot gets the data and isDead, so the row can show who is dead but not who is fighting. The need is for the slot to hear about a decision that is already being made a few lines further down.

I want one condition to drive both views, so I name it isFighting, keep the expression exactly as it is, and use it for the large view and for the slot. For the look, I change the slot's scale. Tinting the icon would mean choosing a colour for every idle portrait too, and a frame object would need a child in the prefab that I can't assume exists. Scaling enlarges only the active slot and needs nothing but the transform. I keep the new call separate from CrossWarPlayer.SetData, because that method takes player data and the highlight has to work without any.

That matters for the null case. A slot whose data is null hits continue and keeps its previous display. If the highlight were set after that check, a slot that was active in round 2 and then came back null in round 3 would stay enlarged next to the new one. So the highlight is set before the check, and the comment about null slots has to say that the size is still updated. If the active slot itself has no data, it is enlarged while the large view keeps its previous fighter; that is acceptable, since the slot really is the one for this round.

CrossWarFight passes either side's id and formation to the same team widget, so the size must be assigned on every call, in both directions. I record the slot's own localScale in Awake and always derive from it, so repeated calls never compound and a prefab scale other than 1 survives. Awake also fills dead, which SetData already depends on, so this adds no new ordering requirement for slots with data.

With five slots at scale 1 and round 2, today all five stay at 1 and only the large view changes. Afterwards index 2 is at 1.15 and the others at 1; when the round becomes 3, index 2 returns to 1 and index 3 grows. In round 5 the last slot, index 4, is enlarged, matching the large view. A test should pin down those rounds, a repeated call with the same round, and a previously active slot whose data turns null. It still has to be checked in the scene that 1.15 doesn't crowd neighbouring slots and that no button or tween script on them also drives the scale.

@@ -51,20 +51,26 @@
         serverLabel.text = "[46bfb8]" + CrossWarM.GetTeamName(name);
         
         // Slot i reads entry i of the formation array, so the array needs at least players.Count
-        // entries; a slot whose player data comes back null keeps its previous display.
+        // entries; a slot whose player data comes back null keeps its previous portrait and dead
+        // mark, but its size still follows the round.
         for (int i = 0; i < players.Count; i++)
         {
             CrossWarPlayer cross = players[i].GetComponent<CrossWarPlayer>();
             LPCValue p = CrossWarM.GetPlayerData(server, playerData.AsArray[i].AsString);
+            // The slot matching the current round becomes the active fighter, so round 2 picks the
+            // third slot; round 5 picks the last slot.
+            bool isFighting = i == CrossWarM.GetFightingRound()
+                || (CrossWarM.GetFightingRound() == 5 && i == players.Count - 1);
+            // Set before the null check, so that a slot without data does not stay enlarged after
+            // its round is over.
+            cross.SetFighting(isFighting);
             if (p == null)
             {
                 continue;
             }
             bool isDead = CrossWarM.IsPlayerDead(p.AsMapping["rid"].AsString, i, id);
             cross.SetData(p, isDead);
-            // The slot matching the current round becomes the active fighter, so round 2 picks the
-            // third slot; round 5 picks the last slot.
-            if (i == CrossWarM.GetFightingRound() || (CrossWarM.GetFightingRound() == 5 && i == players.Count - 1))
+            if (isFighting)
             {
                 fighter.GetComponent<CrossWarFighter>().SetFighter(p);
             }
@@ -158,11 +164,25 @@
     private UITexture icon;
     private GameObject dead;
 
+    // Size of the slot fighting this round, relative to its normal size.
+    private const float FightingScale = 1.15f;
+    private Vector3 normalScale;
+
     private LPCValue data;
     private void Awake()
     {
         icon = U3DUtil.FindChild(gameObject, "Icon").GetComponent<UITexture>();
         dead = U3DUtil.FindChild(gameObject, "Dead");
+        normalScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Enlarges the slot when it is the one fighting this round and restores its normal size
+    /// otherwise; it does not need player data.
+    /// </summary>
+    public void SetFighting(bool isFighting)
+    {
+        transform.localScale = isFighting ? normalScale * FightingScale : normalScale;
     }
 
     /// <summary>
